When this client acts as an admin in a room it does not host, it shows the ban list the host sent. That copy is never dropped when the client leaves the room. After moving to another room, the previous room's bans are still listed until the new host sends its own list. Unbanning is also still offered for entries that do not exist in the new room.

A remote ban list should count only in the room where it was received, so the ban view and the unban permission never reflect another room's host.

The class keeps two kinds of ban data. The local lists are the room-only `session` set and the `permanent` set. The remote lists are `remoteSession` and `remotePermanent`, which `AdoptRemoteBans` fills from arrays that a host sends to a client with admin rights. `ReadBans` shows the remote copy instead of the local one whenever `RoomAdmins.CanAdminRequest && hasRemote` holds. `CanUnban` uses the same condition as one of its three ways to allow an unban.

The local room-only set is carefully tied to a room. `RefreshRoom` compares `RoomControls.CurrentRoom` with the remembered `room`, and on any change it clears `nextKick`, swaps `session` for the set stored with that room (or an empty one), and bumps `Revision`. The remote lists get no such handling. Nothing outside `AdoptRemoteBans` ever clears `remoteSession`, `remotePermanent` or `hasRemote`. Once `hasRemote` is true it stays true for the life of the object, across leaving rooms and joining new ones.

So the remote copy outlives its room. Say a client is an admin in room A and the host sends one room-only entry, account "acct-1" with name "Alice". `hasRemote` becomes true and `remoteSession` holds that entry. The client then leaves and joins room B, where it is also an admin, but B's host has not sent a list yet. Today `ReadBans` calls `RefreshRoom`, which swaps the local `session` but leaves the remote lists alone. Because `CanAdminRequest` and `hasRemote` are both true, it yields ("acct-1", "Alice", false), an entry from room A's host shown as if it belonged to room B. `CanUnban(false)` also returns true for this non-host client purely because of the stale flag. A request to unban "acct-1" then goes to a host that never banned it.

The cause is plain: the remote data is bound to the room it came from, but the code does not bind it. The natural place for the fix is `RefreshRoom`, because it is already the single point where the class notices a room change and resets room-scoped state such as `nextKick` and `session`. On a change it will also clear both remote dictionaries and set `hasRemote` back to false. After that, `ReadBans` falls back to the local lists until the new host sends its own list, which is what happens today on a client that has never received a list.

I also considered keeping a separate "room the remote list came from" field and comparing it in `ReadBans` and `CanUnban`. That would leave the old entries in memory and add a second room comparison next to the one `RefreshRoom` already does. Clearing on the change keeps one source of truth. The only cost is that the remote lists are emptied eagerly, and that is harmless because they cannot be reused in another room anyway.

There is an ordering trap. `RefreshRoom` is lazy: besides the one call when the object is built, it runs only when something calls `ReadBans`, `IsBanned`, `Ban`, `Unban` or `Refresh`. If the client changes rooms and the new host's list reaches `AdoptRemoteBans` before any of those run, the list is written into the dictionaries while `room` still points at the old room. The next `RefreshRoom` would see the change and wipe the list that actually belongs to the new room. To prevent that, `AdoptRemoteBans` must call `RefreshRoom` before it touches the dictionaries. That way the room change is absorbed first and the incoming list is recorded against the current room.

With that call in place, `AdoptRemoteBans` can also refuse an update that arrives while `room` is null. Outside a room there is no host whose list could be mirrored. Adopting such an update would set `hasRemote` with nothing to tie it to, and the next join would clear it anyway. Such updates come in over room traffic, so this should probably never happen in practice. The guard just keeps the state consistent if it does.

The existing rule for mismatched array lengths stays. The update is discarded and the previous remote lists are kept. With the refresh running first, "previous" now means the previous lists of the current room. If the mismatched update is the first one after a room change, the remote lists are simply empty and `hasRemote` is false. Its comment needs that wording so it stays true.

`CanUnban` is expression-bodied and reads `hasRemote` directly. `Unban` calls `RefreshRoom` before `CanUnban`, so that path would already see the cleared flag. But `CanUnban` is also the kind of check a UI calls on its own to enable a button, probably without any prior refresh. If it did not refresh, it could report true in room B until something else happened to call `RefreshRoom`. It therefore becomes a block body that calls `RefreshRoom` and then evaluates the same three-part condition as before. When `Unban` calls it right after its own refresh, the second call returns at once because the room has not changed, so nothing else about `Unban` shifts.

Callers keep the same signatures and results whenever the client stays in one room. `AdoptRemoteBans` is called by the admin code with arrays received from the host, and it behaves exactly as before unless the room changed since the last refresh or the client is in no room. `ReadBans` and `CanUnban` change only in the stale case. The `Revision` bump that `RefreshRoom` already does on a room change also covers the cleared remote lists, so readers watching `Revision` will redraw.

Several comments describe the remote lists or the room-change behaviour and have to match the new code. These are the file header, the field comment on the remote dictionaries (which says only that they are read once `hasRemote` is set), the comment in `ReadBans` about when the remote copy is shown, the `CanUnban` summary and the `RefreshRoom` summary. Each gains the fact that a remote list belongs to the room it arrived in.

Under the new code, the example runs like this. In room A the list with "acct-1" is adopted. On joining room B, the first call to `ReadBans` runs `RefreshRoom`, which sees the room change, clears both remote dictionaries and resets `hasRemote`. `ReadBans` then yields only the local `session` and `permanent` entries, and `CanUnban(false)` returns false for a non-host admin. When B's host sends its list, say "acct-2" as permanent, `AdoptRemoteBans` first runs `RefreshRoom`, which does nothing because the room is already B. It then stores the entry and sets `hasRemote`, and `ReadBans` yields ("acct-2", name, true).

In the second example, B's list arrives before anything else has refreshed after the move. `AdoptRemoteBans` calls `RefreshRoom`, which clears the lists left from room A, and then fills in B's entries. A later `ReadBans` finds the room unchanged and shows B's list intact, where a naive clear-on-change without the early refresh would have erased it.

A test should cover both sequences: the stale list must disappear after the room change, and an early arrival must survive the deferred refresh. It should also check that an update delivered with no current room leaves `hasRemote` false, and that a mismatched-length update right after a room change leaves the remote lists empty rather than restoring the old room's entries.

@@ -3,7 +3,8 @@
  * players. Permanent bans are loaded from a config entry when the object is built and rewritten on
  * each permanent change; if the save fails, the change in memory is undone. Room-only bans live in
  * an AppDomain slot paired with the current Room, and RefreshRoom swaps them in when the room
- * changes. Harmony postfixes on NetworkManager's join and leave callbacks reach the object through
+ * changes and drops any remote ban list received in the previous room. Harmony postfixes on
+ * NetworkManager's join and leave callbacks reach the object through
  * the static Instance. Refresh re-sweeps the room and sends a new kick to a banned player once two
  * seconds have passed. Revision rises on each change so readers can tell the lists have changed.
  */
@@ -41,7 +42,8 @@
     private Dictionary<string, string> session = new(StringComparer.Ordinal);
     /// <summary>
     /// Both remote dictionaries are replaced wholesale by AdoptRemoteBans and are only read once
-    /// hasRemote is set.
+    /// hasRemote is set. They belong to the room they arrived in: RefreshRoom empties them and
+    /// clears hasRemote whenever the current room changes.
     /// </summary>
     private readonly Dictionary<string, string> remoteSession = new(StringComparer.Ordinal);
     private readonly Dictionary<string, string> remotePermanent = new(StringComparer.Ordinal);
@@ -126,8 +128,8 @@
     internal IEnumerable<(string Account, string Name, bool Permanent)> ReadBans()
     {
         RefreshRoom();
-        // While admin requests are possible and a remote list has arrived, the remote copy is
-        // shown instead of the local one. Room-only entries come first, and an account banned in
+        // While admin requests are possible and a remote list has arrived in the current room, the
+        // remote copy is shown instead of the local one. Room-only entries come first, and an account banned in
         // both scopes appears twice, once per scope.
         return RoomAdmins.CanAdminRequest && hasRemote
             ? remoteSession.Select(entry => (entry.Key, entry.Value, false))
@@ -138,9 +140,15 @@
 
     internal void AdoptRemoteBans(string[] accounts, string[] names, bool[] permanent)
     {
-        // Arrays of different lengths discard the whole update and keep the previous remote lists.
-        // Empty accounts are skipped, null names become empty, and within one scope a repeated
-        // account keeps the last name.
+        // The room is settled first, so a room change noticed later cannot wipe a list that
+        // already belongs to the new room. Outside a room there is no host to mirror, so the
+        // update is ignored.
+        RefreshRoom();
+        if (room is null)
+            return;
+        // Arrays of different lengths discard the whole update and keep the previous remote lists
+        // of this room. Empty accounts are skipped, null names become empty, and within one scope
+        // a repeated account keeps the last name.
         if (accounts.Length != names.Length || accounts.Length != permanent.Length)
             return;
         remoteSession.Clear();
@@ -160,12 +168,16 @@
 
     /// <summary>
     /// Unbanning is allowed while hosting, for permanent bans while in no room at all, or while a
-    /// remote list is in use.
+    /// remote list received in the current room is in use. The room is refreshed first so a list
+    /// left over from an earlier room does not count.
     /// </summary>
     internal bool CanUnban(bool isPermanent)
-        => RoomControls.HostRoom is not null
+    {
+        RefreshRoom();
+        return RoomControls.HostRoom is not null
             || isPermanent && RoomControls.CurrentRoom is null
             || RoomAdmins.CanAdminRequest && hasRemote;
+    }
 
     internal string Ban(PlayerSummary selected, bool isPermanent)
     {
@@ -241,7 +253,9 @@
     /// <summary>
     /// Returns at once while the room is unchanged. On a change, it reuses the stored room-only set
     /// only if the slot's Room equals the new current room, and otherwise starts empty. It then
-    /// writes the set back, clearing the slot when not in a room, and bumps Revision.
+    /// writes the set back, clearing the slot when not in a room, and bumps Revision. It also
+    /// empties both remote lists and clears hasRemote, since a list copied from one room's host
+    /// says nothing about the next room.
     /// </summary>
     private void RefreshRoom()
     {
@@ -250,6 +264,9 @@
             return;
         room = current;
         nextKick.Clear();
+        remoteSession.Clear();
+        remotePermanent.Clear();
+        hasRemote = false;
         session = AppDomain.CurrentDomain.GetData(SessionKey) is (Room owner, Dictionary<string, string> value) && owner == current
             ? value : new Dictionary<string, string>(StringComparer.Ordinal);
         AppDomain.CurrentDomain.SetData(SessionKey, current is null ? null : (current, session));
